When the number keypad is set up, the label sort for its keys is attached, filled and switched on before any of the number keys or plus keys have been set up. The sort is there to order the keys' labels, so it should be prepared against a finished keypad, not one whose keys are still to come. Please have the keys in place first. The keys' names, numbers and window must stay the same, and the sort must still end up active.

The keypad's setup works in an order that does not suit what it builds. Once the window component is filled, the code adds a `ChildLabelSort` to `_window._objectSort`, passes it through `Kit.Fill` and sets that object active. Only after that do the two loops run: one for the ten number keys, one for the plus keys 1, 10 and 100. The comment calls this component the keys' sort, yet at the moment it is filled and switched on, `KeyPadButton` has not been called for a single key.

Whether this shows on screen depends on `Kit.Fill` and `ChildLabelSort`. `Kit.Fill` probably works from the children that exist when it is called, and `Part` probably makes a key that is missing, so labels belonging to keys set up later can be left out of the sort. If the sort gathers its labels only when it starts, the early fill may do no harm, and that still has to be checked. Either way, nothing is gained by preparing the sort first, and the correct order does not rely on such details.

I want the order to be keys, then sort, then activation. Moving the two sort lines below the loops would be enough for that, but in a long registration method the dependency would rest only on where the lines happen to stand, as the order does now. I prefer to gather the steps in one small method, `KeyPadKeys`, placed beside `KeyPadButton`, whose summary states that the sort comes last and why. The registration method then makes a single call after the window is filled. Calling `Kit.Fill` a second time after the loops is the other option, but it would leave the first, premature fill in place and assume that filling twice is harmless.

Two values show the difference. For `NumberKey7`, the present code fills and activates the sort first, and only later gives that key the number 7 and the keypad as its window. With the new order the key has its number and window before the sort component is even added. `PlusKey100` is the last of the thirteen keys: today it is set up after the sort is already active, and afterwards it is still given 100, but the sort is filled once it is done. The names and numbers passed to `KeyPadButton` are identical in both cases.

The edge to watch is the sort object itself. It must receive exactly one `ChildLabelSort` and must finish active, so the `SetActive(true)` call moves along with the fill and stays after it. The loops need `_window._objectNumberButton` and `_window._objectplusButton`, and since the sort lines touch only `_window._objectSort`, nothing they depend on comes from the sort lines. The comment above the keypad should say that the sort follows the keys. `RegisterBattleReady` keeps its signature, so its caller in the battle prefabs is unaffected.

A test should register the prefabs, take the keypad and check that its sort object is active with one `ChildLabelSort`, and that all thirteen keys hold their numbers and point at the keypad. To pin the order itself, it should open an instance of the keypad and check that the labels of a number key and a plus key take part in the sort.

@@ -19,19 +19,10 @@
 			Kit.Fill(_friendRow.AddComponent<ChildLabelSort>());
 
 			// The number keypad (found by its name under "Modals"): its ten number keys, its plus keys (1, 10, 100), its
-			// delete and OK keys, the password and count pop-ups, the keys' sort (active, as the keypad sorts it).
+			// delete and OK keys, the password and count pop-ups, and after the keys their sort.
 			GameObject _keyPad = Resource("Prefabs/NumberKeyPad/NumberKeyPad - Window");
 			NumberKeyPadWindow _window = Kit.Fill(_keyPad.AddComponent<NumberKeyPadWindow>());
-			Kit.Fill(_window._objectSort.AddComponent<ChildLabelSort>());
-			_window._objectSort.SetActive(true);
-			for (int i = 0; i < 10; i++)
-			{
-				KeyPadButton(_window._objectNumberButton, _keyPad, "NumberKey" + i, i);
-			}
-			foreach (int _plus in new[] { 1, 10, 100 })
-			{
-				KeyPadButton(_window._objectplusButton, _keyPad, "PlusKey" + _plus, _plus);
-			}
+			KeyPadKeys(_window, _keyPad);
 
 			// A background battle's reward row: its icon (with its upper and under images), name and count.
 			BattleRepeatGridItem _rewardRow = Kit.Fill(Resource("Prefabs/BattleRepeatGUI/BattleRepeatGridItem").AddComponent<BattleRepeatGridItem>());
@@ -43,6 +34,24 @@
 			Kit.Sprites(_simpleRow._objectIcon, _simpleRow._objectIconUpper, _simpleRow._objectIconUnder);
 		}
 
+		/// <summary>
+		/// The keypad's number and plus keys, then their sort (active, as the keypad sorts it). The sort comes last: it is
+		/// for the keys' labels, so every key has to be in place before it is filled and switched on.
+		/// </summary>
+		static void KeyPadKeys(NumberKeyPadWindow _window, GameObject _keyPad)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				KeyPadButton(_window._objectNumberButton, _keyPad, "NumberKey" + i, i);
+			}
+			foreach (int _plus in new[] { 1, 10, 100 })
+			{
+				KeyPadButton(_window._objectplusButton, _keyPad, "PlusKey" + _plus, _plus);
+			}
+			Kit.Fill(_window._objectSort.AddComponent<ChildLabelSort>());
+			_window._objectSort.SetActive(true);
+		}
+
 		/// <summary>A key of the keypad under _group: its tap sends the window its number (SetCount, or SetCountPlus for a plus key).</summary>
 		static void KeyPadButton(GameObject _group, GameObject _keyPad, string _name, int _number)
 		{
